Two of the quantity properties on the sysrecon record are only reachable under misspelled names, QUNATITY27 and QUNATITY31. Callers should also be able to use QUANTITY27 and QUANTITY31 for the same values, with the existing names still working, so nobody has to remember the typos.

The record exposes its quantities as decimal properties over slots in paramSQLsysrecon, and two of them are declared as QUNATITY27 and QUNATITY31, with the letters swapped. Someone who writes record.QUANTITY27 = 12.5m by analogy with the other quantities gets a compile error, because the only named property for slot 33 is the one with the transposed name. The same goes for QUANTITY31 and slot 37. The typos are easy to miss when reading, so the error is puzzling the first time.

Renaming the two properties would be the shortest fix, but they are public and other code probably uses them as spelled. The misspelling most likely comes from the table's own column names, so I don't want to touch anything that reaches the database either. I will keep both existing properties and put a correctly spelled one beside each. The new getter and setter go through the existing property instead of indexing the array again, so the slot number and the Convert.ToDecimal call are not repeated for the second name and the two names cannot drift apart.

With the new members, record.QUANTITY27 = 12.5m stores 12.5 in slot 33, and reading either QUANTITY27 or QUNATITY27 gives 12.5. Setting QUNATITY31 to 3m makes QUANTITY31 read 3, since both look at slot 37. There is no second copy of the value, so whichever name is written last wins. The correct spelling is a C# name only: any lookup that takes a column name as text probably still needs the column's own spelling, and the comments on the new properties say that the old name follows the column.

A test should write through each spelling and read through the other for both pairs, and check that slots 33 and 37 are the ones that change. It should also set 27 and 31 to different values, which would catch a forwarder pointing at the wrong property.

@@ -684,6 +684,15 @@
                 get { return Convert.ToDecimal(paramSQLsysrecon[32].Value); ; }
                 set { paramSQLsysrecon[32].Value = value; }
             }
+            /// <summary>
+            /// Correctly spelled name for QUNATITY27, which keeps the spelling of its column. Both
+            /// names read and write the same slot, 33.
+            /// </summary>
+            public decimal QUANTITY27
+            {
+                get { return QUNATITY27; }
+                set { QUNATITY27 = value; }
+            }
             public decimal QUNATITY27
             {
                 get { return Convert.ToDecimal(paramSQLsysrecon[33].Value); ; }
@@ -703,6 +712,15 @@
             {
                 get { return Convert.ToDecimal(paramSQLsysrecon[36].Value); ; }
                 set { paramSQLsysrecon[36].Value = value; }
+            }
+            /// <summary>
+            /// Correctly spelled name for QUNATITY31, which keeps the spelling of its column. Both
+            /// names read and write the same slot, 37.
+            /// </summary>
+            public decimal QUANTITY31
+            {
+                get { return QUNATITY31; }
+                set { QUNATITY31 = value; }
             }
             public decimal QUNATITY31
             {
